The network settings window sends whatever is typed in the address, netmask, gateway, DNS and UDP port boxes straight to the device. A typo such as "192.168.1.300" or a port of "70000" goes out as is. Because each parameter is written separately, the settings before it may already be stored, and the device can end up half configured or unreachable. Before anything is written, the editable address and port fields should be checked. If any is not a proper dotted IPv4 address or a port from 1 to 65535, the user should see which fields are wrong and nothing should be sent.

Today buttonWrite_Click goes through the controls in a fixed order and calls MsComms.SetParam for each one that is enabled. The address and port values are only passed through Trim() before they are sent. The comments say so directly: address and port text is passed on without validation, and no numeric range is checked on the port, either on read or on write. Each SetParam is independent, so the device accepts the good values that come before a bad one, and nothing is rolled back. A bad IP address or netmask is the worst case here. It can leave the device somewhere the user can no longer reach it over the network, and the only feedback is the generic majority-vote dialog.

The cause is that the window never looks at what the user typed. The fix belongs at the point just before the first SetParam, inside the `!Common.DemoMode` branch. Validation has to finish before any write starts so the check works as a whole. A per-field check placed next to each SetParam would still let the earlier fields through, and that is exactly the partial write I want to avoid. If any field fails, I show one warning naming the failing parameters and return. No SetParam is called, and the success or failure dialog does not appear.

Only enabled controls are checked, because only enabled controls are written. updateChecks already decides this. With the network disabled, or DHCP left on, the five address boxes are greyed out and skipped by the write, so stale text in them must not block a write either. The same applies to textBoxUdpPort when UDP is disabled. Reusing IsEnabled as the gate keeps the validation rules and the write rules matched without repeating the logic of updateChecks.

I want the failing parameters named by the same strings the About buttons and the read and write handlers use: IpAddress, Netmask, Gateway, DnsServer, DnsServer2 and UdpPort. The user can then open the matching description right away. The message lists them one per line. There is no existing constant for this text, so I use a literal, as the About buttons already do for their "Parameter name: " text. The dialog uses a warning icon rather than the Constants.CommunicationError title, because nothing has been sent to the device yet.

For the IPv4 check I considered IPAddress.TryParse. I decided against it because it accepts shortened forms such as "10.1" or a bare number and expands them to full addresses. That would hide exactly the kind of typo I want to catch, and it would need another import. Instead I split on '.' and require exactly four parts. Each part must parse as a byte with NumberStyles.None and the invariant culture. That rejects signs, spaces, empty parts and anything above 255, and it needs only System.Globalization. The port is parsed as a ushort the same way and must be greater than zero, which gives exactly 1 to 65535. Collecting the names needs a List<string>, so System.Collections.Generic is imported too.

Not every field is mandatory. The IP address and netmask must always be valid when they are editable, since a static configuration without them makes no sense. A gateway or DNS server may reasonably be left blank on an isolated network, and the device probably accepts an empty value for them today. So for those three fields an empty string is accepted and sent as before, but any non-empty text must be a full dotted address. The IPv4 helper takes an allowEmpty flag for this instead of having two near-identical methods.

Two examples. Suppose the network is on, DHCP disable is checked and textBoxIpAddress holds "192.168.1.300". Today SetParam("IpAddress", "192.168.1.300", ...) is sent after NetworkDisable and DhcpDisable have already been written. Under the new lines, "300" fails the byte parse, the warning lists IpAddress, and nothing is sent at all. Now suppose UDP is enabled and textBoxUdpPort holds "70000". Today it is written unchanged. Now the ushort parse overflows, the warning lists UdpPort, and the write is abandoned. A port of "0" is also refused. "8080", "10.0.0.5" and an empty DnsServer2 pass and are written exactly as today.

The read handler and demo mode are unaffected. Reads still show device values without judging them, and in demo mode the write does nothing at all, as before, so the validation sits inside the same branch. The validation code can only fail by returning names, not by throwing. Even so, it runs inside the existing try block, so the usual exception message box still covers it.

Two comments become false and need correcting. The one on the IP address write says the text is passed on without validation. The one on the UDP port read says no range is checked on write. The header comment of buttonWrite_Click should also mention that the enabled address and port fields are checked before anything is sent.

A test should pin down these cases. A field with three or five parts is rejected, and so is one with an empty part such as "10..0.1". Leading or embedded spaces and "-1" are rejected. An empty gateway or DNS box is allowed, but an empty IP address or netmask is not. Port bounds fall at 0, 1, 65535 and 65536. A disabled box with invalid text does not block the write. When validation fails, SetParam must never be called, including for NetworkDisable, which is always enabled.

@@ -9,7 +9,9 @@
  * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -94,6 +96,69 @@
             {
                 MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
             }
+        }
+
+        /// <summary>
+        /// Check that text is a dotted IPv4 address, optionally allowing it to be empty
+        /// </summary>
+        private bool isValidIpv4(string text, bool allowEmpty)
+        {
+            // Empty text is accepted only for the optional fields
+            if (text.Length == 0)
+            {
+                return allowEmpty;
+            }
+
+            // Exactly four dot-separated numbers, each from 0 to 255, with no signs or spaces
+            string[] parts = text.Split('.');
+            byte value;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        /// <summary>
+        /// Name the enabled address and port fields whose text cannot be written, one per line
+        /// </summary>
+        private string getInvalidFields()
+        {
+            // Only enabled controls are checked, because only they are written
+            List<string> invalid = new List<string>();
+            if (textBoxIpAddress.IsEnabled && !isValidIpv4(textBoxIpAddress.Text.Trim(), false))
+            {
+                invalid.Add("IpAddress");
+            }
+            if (textBoxNetmask.IsEnabled && !isValidIpv4(textBoxNetmask.Text.Trim(), false))
+            {
+                invalid.Add("Netmask");
+            }
+
+            // Gateway and DNS servers may be left empty, but must be valid when filled in
+            if (textBoxGateway.IsEnabled && !isValidIpv4(textBoxGateway.Text.Trim(), true))
+            {
+                invalid.Add("Gateway");
+            }
+            if (textBoxDns1.IsEnabled && !isValidIpv4(textBoxDns1.Text.Trim(), true))
+            {
+                invalid.Add("DnsServer");
+            }
+            if (textBoxDns2.IsEnabled && !isValidIpv4(textBoxDns2.Text.Trim(), true))
+            {
+                invalid.Add("DnsServer2");
+            }
+
+            // The UDP port must be a whole number from 1 to 65535
+            ushort port;
+            if (textBoxUdpPort.IsEnabled && !(ushort.TryParse(textBoxUdpPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0))
+            {
+                invalid.Add("UdpPort");
+            }
+            return string.Join("\n", invalid);
         }
 
         /// <summary>
@@ -292,8 +357,7 @@
                     // Get UDP port
                     if (MsComms.GetParam("UdpPort", ref udpPort, false))
                     {
-                        // The port is shown as plain text, and no numeric range is checked on read
-                        // or on write.
+                        // The port is shown as plain text; its range is checked only when writing.
                         textBoxUdpPort.Text = udpPort.Trim();
                         successCount++;
                     }
@@ -350,7 +414,8 @@
             // depends on updateChecks. With the network disabled, only NetworkDisable is sent,
             // because this class never disables checkBoxDisableNetwork. With the network and UDP
             // on and DHCP-disable unchecked, five values are sent: NetworkDisable, DhcpDisable,
-            // UdpDisable, UdpPort and UdpSafeMode.
+            // UdpDisable, UdpPort and UdpSafeMode. Before anything is sent, the enabled address
+            // and port fields are checked, and if any is invalid nothing is written.
             try
             {
                 // Counters to count the number of successful and failed commands
@@ -365,6 +430,15 @@
                 // Write the values only if the device is attached
                 if (!Common.DemoMode)
                 {
+                    // Check every enabled address and port field first, so that a typing error
+                    // cannot leave the device with only some of the settings written
+                    string invalidFields = getInvalidFields();
+                    if (invalidFields.Length > 0)
+                    {
+                        MessageBox.Show("The following values are not valid, so nothing was written:\n\n" + invalidFields, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // Set network disable flag
                     if (checkBoxDisableNetwork.IsEnabled)
                     {
@@ -396,9 +470,9 @@
                     // Set IP address
                     if (textBoxIpAddress.IsEnabled)
                     {
-                        // Address and port text is trimmed and passed on without validation here,
-                        // and whether it counts as a success depends only on SetParam's return
-                        // value.
+                        // Address and port text has already been checked above and is sent
+                        // trimmed; whether it counts as a success depends only on SetParam's
+                        // return value.
                         if (MsComms.SetParam("IpAddress", textBoxIpAddress.Text.Trim(), true, ref response))
                         {
                             successCount++;
